A scene always opens with whatever colour, intensity and ambient light were left in the editor, then drifts only slowly toward the preset for its starting hour. A scene meant to begin at 23 with a bright light therefore looks like daytime for quite a while. Designers need a per-component option to have the scene open already lit for its starting hour. It should be off by default, so existing scenes look the same, and the gradual easing afterwards must stay as it is.

The component picks a preset from `hour` and moves the light's color, its intensity and `RenderSettings.ambientLight` toward it on each physics tick. The only step it ever takes is `lerpSpd`, which is 0.2% of the remaining gap. `Start` just fetches the `Light`, so nothing relates the opening look to the opening hour. That slow step suits a change from one part of the day to the next, where the light has already been easing toward the previous preset. It suits a scene opening badly, because the starting values come from the editor and may be far from any preset.

Take `hour` at 23, an editor intensity of 1 and `NightInt` at 0.1. Today the first tick gives 1 + (0.1 - 1) * 0.002, which is 0.9982, and it takes roughly 346 ticks to close even half the gap. With the option on, `Start` puts the intensity at 0.1 before any tick runs, and later ticks have no gap to close while night lasts. With `hour` at 13, intensity 0.5 and `NoonInt` 1.2, the first tick today reaches only 0.5014, whereas the new path opens at 1.2. Color and ambient light follow the same arithmetic.

The five-way choice of preset is the part I need in both places, so I move it out of `FixedUpdate` into a method that takes the fraction of the gap to cover. `FixedUpdate` passes `lerpSpd` and gets the steps it gets now, and `Start` passes 1, which makes each Lerp land on its target, give or take float rounding. Copying the hour ranges into `Start` would be shorter to think about, but the two copies could drift apart the first time someone moves a boundary. Raising `lerpSpd` for a while after loading is worse: it still shows a visible slide, and it needs extra state to know when to stop.

The setting is a public bool that starts false, in line with the other Inspector fields here. A scene saved without it should load with it off, so its opening is unchanged. I don't want this on for everyone, since some scenes may rely on the slow fade from their editor lighting, and the option also overwrites the scene's ambient light at load, which is something to opt into.

Odd starting hours need no special handling. The last branch takes anything from 22 up or below 6, so a value of 30 or -1 opens with the night preset. An hour just short of a boundary, say 5.999, opens as night and then eases toward dawn once the clock passes 6, which is right. One limit remains: if another script assigns `hour` in its own `Start`, script order decides whether the opening match sees that value, so such a script should assign it in `Awake`.

The comment about each tick moving 0.2% and never quite reaching the target describes the tick, not the shared method, so it belongs beside the call in `FixedUpdate`. The summary at the top of the class should mention the option too. A test should pin that, with the option on, all three values equal the preset right after `Start` for one hour in each of the five ranges, and at the boundaries 6, 12, 17, 19 and 22. It should also pin that with the option off `Start` leaves the light and ambient values alone, and that one tick still covers 0.2% of the gap.

@@ -2,6 +2,7 @@
  * Advances an in-game hour every physics tick. It eases the directional light's color and
  * intensity, and the scene's ambient light, toward the preset for the current part of the day:
  * dawn from 6, noon from 12, sunset from 17, evening from 19, and night from 22 until 6.
+ * Optionally the scene opens with the preset for its starting hour already in place.
  */
 using UnityEngine;
 
@@ -9,11 +10,16 @@
     
     Light light;
     public float hour, timeSpd = 0.01f;
+    // When set, the scene opens fully lit for the starting hour instead of easing into it.
+    public bool matchHourOnStart = false;
 
     // Use this for initialization
     void Start ()
     {
         light = GetComponent<Light>();
+        if (matchHourOnStart) {
+            MoveTowardPreset(1f);
+        }
     }
 
     public Color DawnClr, NoonClr, SunsetClr, EveningClr, NightClr;
@@ -31,28 +37,34 @@
             hour = 0;
         }
         
+        // Each tick moves 0.2% of the remaining gap and is not scaled by time, so the change
+        // slows near the target and never quite reaches it.
+        MoveTowardPreset(lerpSpd);
+    }
+
+    // Covers the given fraction of the gap to the current hour's preset; 1 lands on the preset.
+    void MoveTowardPreset (float amount)
+    {
         if (hour >= 6 && hour < 12) {
-            // Each tick moves 0.2% of the remaining gap and is not scaled by time, so the change
-            // slows near the target and never quite reaches it.
-            light.color = Color.Lerp(light.color, DawnClr, lerpSpd);
-            light.intensity = Mathf.Lerp(light.intensity, DawnInt, lerpSpd);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, DawnAmb, lerpSpd);
+            light.color = Color.Lerp(light.color, DawnClr, amount);
+            light.intensity = Mathf.Lerp(light.intensity, DawnInt, amount);
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, DawnAmb, amount);
         } else if (hour >= 12 && hour < 17) {
-            light.color = Color.Lerp(light.color, NoonClr, lerpSpd);
-            light.intensity = Mathf.Lerp(light.intensity, NoonInt, lerpSpd);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, NoonAmb, lerpSpd);
+            light.color = Color.Lerp(light.color, NoonClr, amount);
+            light.intensity = Mathf.Lerp(light.intensity, NoonInt, amount);
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, NoonAmb, amount);
         } else if (hour >= 17 && hour < 19) {
-            light.color = Color.Lerp(light.color, SunsetClr, lerpSpd);
-            light.intensity = Mathf.Lerp(light.intensity, SunsetInt, lerpSpd);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, SunsetAmb, lerpSpd);
+            light.color = Color.Lerp(light.color, SunsetClr, amount);
+            light.intensity = Mathf.Lerp(light.intensity, SunsetInt, amount);
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, SunsetAmb, amount);
         } else if (hour >= 19 && hour < 22) {
-            light.color = Color.Lerp(light.color, EveningClr, lerpSpd);
-            light.intensity = Mathf.Lerp(light.intensity, EveningInt, lerpSpd);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, EveningAmb, lerpSpd);
+            light.color = Color.Lerp(light.color, EveningClr, amount);
+            light.intensity = Mathf.Lerp(light.intensity, EveningInt, amount);
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, EveningAmb, amount);
         } else if (hour >= 22 || hour < 6) {
-            light.color = Color.Lerp(light.color, NightClr, lerpSpd);
-            light.intensity = Mathf.Lerp(light.intensity, NightInt, lerpSpd);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, NightAmb, lerpSpd);
+            light.color = Color.Lerp(light.color, NightClr, amount);
+            light.intensity = Mathf.Lerp(light.intensity, NightInt, amount);
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, NightAmb, amount);
         }
     }
 }
